The unpushed-commits button on the status bar says how many commits are waiting, but not which ones, so the user has to open another view before deciding whether to push. The tooltip should also name them. Under the text it shows today, list up to five unpushed commits starting from HEAD, each with a short hash and its subject, cut short when very long. If there are more, show how many are left out. This should work whether or not the branch tracks a remote. The label, the counts and the existing tooltip text stay as they are, and nothing is listed when nothing is unpushed.

The button answers "how many" and stops there. In both paths the result is a label holding a number and a tooltip holding one formatted sentence about that number. A user who sees "2" cannot tell whether those are the two finished commits from this morning or a half-done experiment, and that is exactly what matters before pressing a button that pushes.

The two paths know different things. When the branch has tracking details, the code takes AheadBy and BehindBy and never looks at a commit. When it has none, it walks the history from HEAD and increments noUnpushedCommits until it meets a remote branch's tip. So the walk already has every commit it counts in hand and throws it away, while the tracking path has to fetch the commits it wants to name.

For the walk, I keep the first five entries as they pass and go on counting. The alternative is a second query once the count is known, but that would repeat the stopping rule in another place and the two could drift apart. Collecting inside the loop means a commit is listed only if it is also counted, so the list and the number cannot disagree.

For the tracking path I need a query: everything reachable from the local branch and not reachable from its TrackedBranch. That is the definition of the ahead count, so the list is drawn from the same commits that AheadBy counts. I deliberately do not restrict this query to first parents. The walk without tracking details does follow first parents only, as its summary says, but AheadBy includes commits that came in through a merged side branch, and a first-parent list here could come out shorter than the count beside it.

Take a branch named feature that is ahead by 2 and behind by 1. Today the label is "2" and the tooltip is the ahead-or-behind text formatted with feature, 2 and 1. With the new lines the label is still "2" and the tooltip opens with the same text, followed by two lines such as "a1b2c3d Fix retry delay" and "9f8e7d6 Add retry setting". Nothing follows them, because two commits are listed and two are ahead.

Now take seven local commits on top of origin/main's tip, on a branch with no tracked remote. Today the loop counts to 7, the label is "7" and the tooltip is the number-of-unpushed-commits text with 7 in it. Afterwards the same label and text appear, then five commit lines, then a last line "(+2)". The limit matters most here, since a repository where no remote tip is reached has all its first-parent commits counted, and a tooltip of that height would be useless.

The "(+2)" form is a choice about localization. The sentences in the tooltip come from Resources, and a phrase like "and 2 more" would need an entry there and a translation for every language. A bracketed number with a plus sign reads the same everywhere and sits naturally under a list. Hashes and subjects are the user's own data, so they need no translation either.

Commit subjects are free text, which brings one trap. They can contain braces, and a subject such as "Handle {0} in template" passed through string.Format as part of the format would be misread or would throw. I therefore format the resource text first and append the commit lines to the finished string with a StringBuilder. The subjects never take part in formatting.

Subjects can also be very long, because MessageShort probably joins the whole first paragraph when the author leaves no blank line after the title. I cap a subject at 60 characters and add three dots. If the cut would fall between the two halves of a surrogate pair, I step back one character so an emoji at the boundary does not turn into a broken glyph. A subject of exactly 60 characters is left whole. A commit with a blank message shows only its hash, without a trailing space.

Nothing is listed when nothing is unpushed. If both counts are 0, the tooltip is the no-unpushed-commits text on its own, as now. If the branch is ahead by 0 and behind by 3, the ahead-or-behind text stays alone and the query is not run at all. In the walk, a HEAD that sits on a remote tip breaks out before anything is collected, so the text for 0 is returned without extra lines.

The tracking path becomes a little more expensive, since it now reads up to five commits where it used to read none. The query is bounded by the unpushed range and stops after five results, so the cost is probably small for ordinary branches, and it is skipped when there is nothing ahead. The lines are turned into strings at once rather than kept as lazy commit objects, because a commit's message may only be loaded on demand and should be read while the repository is still available.

Inside CountCommitsWhenRemoteExists I replace the nullable counts with plain integers. TryGetRemoteDetails returns true only when both AheadBy and BehindBy are non-null, so the values are always there at that point, and the subtraction for the left-out number reads better without nullables. The label text is the same either way.

The class is registered by type in GitServiceRegistry and held as a field by GitStatusBarService, so it should not need anything new to be constructed. It does not: the feature uses only the repository that GetCommits already receives, and the private tracking method simply takes that repository as one more argument. GetCommits still returns a label and a tooltip.

Tests should pin the places where the two paths could slip. With tracking details, ahead 2 and behind 1 gives two commit lines after the unchanged text, and a merged side branch shows up in the list as it does in the count. Without them, five commits give no last line, while six give five lines and "(+1)". Beyond that I want a subject with braces, subjects of 60 and 61 characters, a blank message, and the ahead 0, behind 3 case, which must return only the existing text.

@@ -4,12 +4,14 @@
  * branch change, a commit and a project refresh completion. Each recount reads the repository
  * through the current session. When HEAD tracks a remote branch with known ahead/behind counts,
  * those counts are used. Otherwise the code walks HEAD's first-parent history until it reaches the
- * tip of any remote branch.
+ * tip of any remote branch. In both cases the tooltip also names the first few unpushed commits,
+ * one per line, below the text that reports the counts.
  */
 using UiPath.Studio.Contracts;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LibGit2Sharp;
 using UiPath.Studio.App.Desktop.StatusBar.ViewModels;
 using UiPath.Studio.Plugin.Git.Interfaces.Core;
@@ -23,6 +25,18 @@
 {
     public class GitUnpushedCommitsViewModel : StatusBarButtonViewModel
     {
+        /// <summary>
+        /// How many unpushed commits the tooltip names before it only says how many are left.
+        /// </summary>
+        private const int MaxListedCommits = 5;
+
+        /// <summary>
+        /// Longer commit subjects are cut to this many characters in the tooltip.
+        /// </summary>
+        private const int MaxSubjectLength = 60;
+
+        private const int ShortShaLength = 7;
+
         private readonly IGitSourceControl _gitSourceControl;
         private readonly IManageBranchesService _manageBranchesService;
         private readonly IResourceIconsService _resourceIconsService;
@@ -118,7 +132,7 @@
 
             if (TryGetRemoteDetails(branch, out BranchTrackingDetails trackingDetails))
             {
-                return CountCommitsWhenRemoteExists(branch, trackingDetails);
+                return CountCommitsWhenRemoteExists(repository, branch, trackingDetails);
             }
 
             return CountCommitsWhenNoRemote(repository);
@@ -126,7 +140,7 @@
 
         /// <summary>
         /// The walk is topological and follows first parents only, from HEAD, so merged side
-        /// branches are not counted.
+        /// branches are neither counted nor listed in the tooltip.
         /// </summary>
         private (string Label, string ToolTip) CountCommitsWhenNoRemote(IRepository repository)
         {
@@ -148,6 +162,7 @@
                            );
 
             int noUnpushedCommits = 0;
+            var listedCommits = new List<string>();
 
             // Counting stops at the first commit that is some remote branch's tip. For example,
             // three local commits on top of origin/main's tip give 3. If no remote tip is reached,
@@ -162,32 +177,69 @@
                 }
 
                 noUnpushedCommits++;
+
+                // Only the first few are kept for the tooltip, but all of them are counted.
+                if (listedCommits.Count < MaxListedCommits)
+                {
+                    listedCommits.Add(DescribeCommit(c.Sha, c.MessageShort));
+                }
             }
 
             string label = noUnpushedCommits.ToString();
-            string toolTip = string.Format(Resources.GitUnpushedCommitsiewModel_GetCommits_NumberOfUnpushedCommits, noUnpushedCommits);
+            string summary = string.Format(Resources.GitUnpushedCommitsiewModel_GetCommits_NumberOfUnpushedCommits, noUnpushedCommits);
+            string toolTip = AppendCommitList(summary, listedCommits, noUnpushedCommits);
 
             return (label, toolTip);
         }
 
         /// <summary>
-        /// The label shows only the ahead count, while the tooltip reports both counts. For
-        /// example, ahead 2 and behind 1 gives the label "2" and a tooltip formatted with the
-        /// branch name, 2 and 1. The "no unpushed commits" text appears only when both counts are
-        /// 0.
-        /// </summary>
-        private (string Label, string ToolTip) CountCommitsWhenRemoteExists(Branch branch, BranchTrackingDetails trackingDetails)
-        {
-            int? ahead = trackingDetails.AheadBy;
-            int? behind = trackingDetails.BehindBy;
+        /// The label shows only the ahead count, while the tooltip reports both counts and names
+        /// the first commits that are ahead. For example, ahead 2 and behind 1 gives the label "2"
+        /// and a tooltip formatted with the branch name, 2 and 1, followed by two commit lines.
+        /// The "no unpushed commits" text appears only when both counts are 0. Both counts must be
+        /// known, which TryGetRemoteDetails confirms.
+        /// </summary>
+        private (string Label, string ToolTip) CountCommitsWhenRemoteExists(IRepository repository, Branch branch, BranchTrackingDetails trackingDetails)
+        {
+            int ahead = trackingDetails.AheadBy.GetValueOrDefault();
+            int behind = trackingDetails.BehindBy.GetValueOrDefault();
 
             string label = ahead.ToString();
-            string toolTip = ahead == 0 && behind == 0
-                ? Resources.GitUnpushedCommitsiewModel_GetCommits_NoUnpushedCommits
-                : string.Format(Resources.GitUnpushedCommitsiewModel_GetCommit_CommitsAheadOrBehind,
-                    branch.FriendlyName, ahead, behind);
-
-            return (label, toolTip);
+
+            if (ahead == 0 && behind == 0)
+            {
+                return (label, Resources.GitUnpushedCommitsiewModel_GetCommits_NoUnpushedCommits);
+            }
+
+            string summary = string.Format(Resources.GitUnpushedCommitsiewModel_GetCommit_CommitsAheadOrBehind,
+                branch.FriendlyName, ahead, behind);
+
+            // A branch that is only behind has nothing to list, so the history is not read.
+            if (ahead == 0)
+            {
+                return (label, summary);
+            }
+
+            return (label, AppendCommitList(summary, ListCommitsAheadOfRemote(repository, branch), ahead));
+        }
+
+        /// <summary>
+        /// Describes the first commits that the branch has and its tracked branch does not. All
+        /// parents are followed, because the ahead count includes merged side branches too.
+        /// </summary>
+        private static List<string> ListCommitsAheadOfRemote(IRepository repository, Branch branch)
+        {
+            var commitFilter = new CommitFilter
+            {
+                SortBy = CommitSortStrategies.Topological,
+                IncludeReachableFrom = branch,
+                ExcludeReachableFrom = branch.TrackedBranch
+            };
+
+            return repository.Commits.QueryBy(commitFilter)
+                .Take(MaxListedCommits)
+                .Select(c => DescribeCommit(c.Sha, c.MessageShort))
+                .ToList();
         }
 
         /// <summary>
@@ -206,5 +258,51 @@
 
             return trackingDetails.AheadBy != null && trackingDetails.BehindBy != null;
         }
+
+        /// <summary>
+        /// Puts each listed commit on its own line below the summary. When the total is higher
+        /// than the number listed, a last line such as "(+2)" tells how many are left out. The
+        /// summary is already formatted, so braces in commit subjects are harmless.
+        /// </summary>
+        private static string AppendCommitList(string summary, List<string> listedCommits, int totalCommits)
+        {
+            var builder = new StringBuilder(summary);
+
+            foreach (var commitLine in listedCommits)
+            {
+                builder.AppendLine().Append(commitLine);
+            }
+
+            int notListed = totalCommits - listedCommits.Count;
+            if (notListed > 0)
+            {
+                builder.AppendLine().Append("(+").Append(notListed).Append(")");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the short SHA and the subject, or the short SHA alone when the message is blank.
+        /// </summary>
+        private static string DescribeCommit(string sha, string subject)
+        {
+            string shortSha = sha.Length > ShortShaLength ? sha.Substring(0, ShortShaLength) : sha;
+
+            if (string.IsNullOrWhiteSpace(subject))
+                return shortSha;
+
+            if (subject.Length > MaxSubjectLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(subject[MaxSubjectLength - 1])
+                    ? MaxSubjectLength - 1
+                    : MaxSubjectLength;
+
+                subject = subject.Substring(0, length) + "...";
+            }
+
+            return shortSha + " " + subject;
+        }
     }
 }
